Every reload of the cost tree throws away the user's place. Editing one row, deleting one or pressing refresh unfolds all the costs again and forgets which row was current and how far the list was scrolled, which is tiring on a long cost list. Reloading should keep folded costs folded and keep the current row and scroll position. If the current row is gone, the nearest remaining row should take over. A newly added cost should become current; a newly added sub-cost should be brought into view with its cost still current. Coming back to a project or process viewed earlier on the same screen should restore its place too.

LoadData ends by handing a freshly built list of SubCostDto rows to tl_data.LoadDataSource, and nothing around that call looks at what the tree displayed before. tl_data_DataSourceChanged then calls ExpandAll. The effect is that any successful load ends with every cost unfolded, whatever the user had folded, and nothing in these lines carries the current row or the scroll position across. Where the focus ends up is left to the tree control, probably at or near the top.

The reload is the normal answer to almost everything here. Handler_ComponentChanged only calls LoadData, and the dialogs report success through it. So a user who folds most costs in order to work on one of them gets the full tree back after each saved dialog. The row action buttons follow the current row as well, so losing that row means finding it again before the next step.

The first idea would be to drop ExpandAll. That does not solve it: a first visit is meant to open fully unfolded, and folding is only one of three things that get lost. I leave ExpandAll where it is as the starting state and put the remembered state on top of it once the rows are loaded. A parent with nothing remembered then takes the same path as today.

The other option is to avoid the reload and patch the single changed row in place. I do not want that. The service's answer is the truth about order and totals, and a change to a sub-cost may well alter figures on its cost. Reloading and then returning the user to their place keeps the data path as it is and confines the work to the view.

What I remember has to be Ids, not nodes, because a new data source probably means new node objects. For each parent I keep the row Ids in display order, the set of folded costs, and two positions in that order: the focused row and the topmost row on screen. Keeping the order, and not only the focused Id, is what makes a sensible fallback possible when the focused row no longer exists.

Timing matters. LoadData is asynchronous, so the user can still fold or scroll while the fetch is running. I take the snapshot immediately before LoadDataSource, not at the start of the method, so it reflects the last thing on screen. A failed fetch returns or throws before that point, so the tree and the memory both stay as they were.

The snapshot also has to be filed under the right parent. At that moment the lookup may already point at the new project while the tree still holds the old one's rows, so ParentEditValue would be the wrong key. I record separately which parent the loaded rows belong to, in _shownParentId, and update it only after LoadDataSource. With a dictionary keyed by that Id, switching from one project to another and back restores the first one's place at no extra cost. The memory lives with the control and is not written to settings.

Take costs A with sub-costs a1 and a2, B with b1, and C, in the order A, a1, a2, B, b1, C. B is folded, C is focused, and C is then deleted. Under the present lines B comes back unfolded and nothing says which row should be current. Under the new lines FocusedIndex is 5. The forward search from 5 finds nothing, because C is gone, and the backward search finds b1 at 4. Its cost B is folded, so the search climbs and B becomes the current row, still folded.

If a1 is deleted while focused, FocusedIndex is 1, the forward search skips a1 and lands on a2 at 2. That is the row which moves up into the gap, so it is what the user expects to be on. The same search places the scroll position: I look up the remembered top row, or its nearest survivor, and ask the tree for its current visible index. A raw index would be off by one as soon as a row above it vanished.

Adding needs its own treatment, because keeping the old place could hide the row just created. Both Add dialogs, for a cost and for a sub-cost, therefore get their own handler, which asks LoadData to look for the newcomer. It is found by comparing the new Ids with the remembered ones, since the ActionSucceed handler takes no arguments and so brings no Id. I act only when exactly one unknown Id turns up. If somebody else's rows arrive in the same reload I cannot tell which one is the user's, and keeping the place is the safer answer.

A new cost becomes the current row, since adding its sub-costs is the likely next step. A new sub-cost is different: its Add button sits on the cost, and moving the focus would force the user back up before adding a second one. So its cost is unfolded if necessary, the new row is scrolled into view, and the focus stays on the cost. The comparison is also limited to reloads of the same parent. Against a snapshot from an earlier visit, "unknown" could simply mean that the row was added elsewhere meanwhile.

Restoring default costs probably replaces the records with ones that carry new Ids. In that case none of the remembered Ids match, the search returns null for both positions, and the user gets the unfolded tree as on a first visit. An empty tree gives a snapshot with no rows and both positions at -1, which the search also answers with null. The first cost added to such a tree still counts as the single unknown row and is focused.

Folding and focusing happen between BeginUpdate and EndUpdate, with the latter in a finally so that an exception cannot leave the tree locked. Scrolling comes after EndUpdate, because visible indexes are only dependable once the tree has settled. The public surface does not move: ParentEditValue keeps its meaning and the number of loaded rows is unchanged, so the tests that set a parent and wait for AllNodesCount should carry on as before.

A test should pin down the cases above through the tree itself: fold a cost, reload, and check that it is still folded and the same Id is focused; delete a focused row in the middle and at the end and check the successor; add a sub-cost under a folded cost and check that the cost is open and still focused; add a cost and check that it is focused. One more should switch between two parents and back and check that each one's folding stays its own. The scroll position depends on the height of the window, so I would assert it only with a form of fixed size.

@@ -3,7 +3,9 @@
  * sub-costs whose CostId points at it, and the user can add, edit, view, delete, reorder, import
  * and export them. A change in the parent lookup calls LoadData, which saves the choice to
  * settings, fetches costs through ICostService and rebuilds the tree. tl_data_DataSourceChanged
- * then numbers every node. Row action buttons come from two editor repositories built in Load and
+ * then numbers every node. The folded costs, focused row and scroll position are remembered per
+ * parent just before each rebuild and put back after it, so a reload keeps the user's place.
+ * Row action buttons come from two editor repositories built in Load and
  * picked per node level. Edit dialogs report back through ActionSucceed, which reloads. One
  * CancellationTokenSource serves every awaited call and is cancelled on Dispose.
  */
@@ -73,6 +75,32 @@
         private RepositoryItemurp_ActionButtonEditRepository repoBe_SubCategory;
 
         /// <summary>
+        /// What the user had in front of them for one parent. It holds Ids and not nodes, because
+        /// the nodes do not survive a reload.
+        /// </summary>
+        private class TreePlace
+        {
+            /// <summary>
+            /// Ids of all rows in display order; the two indexes below point into this list and
+            /// are -1 when there is no such row.
+            /// </summary>
+            public List<Guid> RowIds { get; } = new List<Guid>();
+            public HashSet<Guid> CollapsedIds { get; } = new HashSet<Guid>();
+            public int FocusedIndex { get; set; } = -1;
+            public int TopIndex { get; set; } = -1;
+        }
+
+        /// <summary>
+        /// Remembered places by project or process Id, kept only as long as this control lives.
+        /// </summary>
+        private readonly Dictionary<Guid, TreePlace> _places = new Dictionary<Guid, TreePlace>();
+        /// <summary>
+        /// The parent whose rows are in the tree now. It can differ from ParentEditValue while a
+        /// newly selected parent is still being fetched.
+        /// </summary>
+        private Guid? _shownParentId = null;
+
+        /// <summary>
         /// Optional single parent item; when set before Load, the lookup is limited to this one
         /// entry.
         /// </summary>
@@ -177,9 +205,10 @@
 
         /// <summary>
         /// async void so it can be called from event handlers; every failure is caught here, and
-        /// cancellation or disposal ends it silently.
-        /// </summary>
-        private async void LoadData()
+        /// cancellation or disposal ends it silently. With showAddedRow the row that was not in
+        /// the tree before is brought into view.
+        /// </summary>
+        private async void LoadData(bool showAddedRow = false)
         {
             try
             {
@@ -267,7 +296,13 @@
                         var jobs = ret.SubCosts.Where(x => x.CostId == grCate.Id);
                         source.AddRange(jobs);
                     }
+                    // The place is taken here and not before the fetch, so folding or scrolling
+                    // done while waiting is kept too. It is stored under the parent still shown.
+                    bool sameParent = _shownParentId == Id;
+                    RememberPlace();
                     tl_data.LoadDataSource(source);
+                    _shownParentId = Id;
+                    RestorePlace(Id, showAddedRow && sameParent);
                 }
             }
             catch (ObjectDisposedException) { }
@@ -282,14 +317,23 @@
         }
 
         /// <summary>
-        /// Subscribed to ActionSucceed of each edit dialog, so a successful save or delete in a
-        /// dialog refreshes the tree.
+        /// Subscribed to ActionSucceed of the dialogs that add no cost or sub-cost, so a successful
+        /// save or delete in a dialog refreshes the tree.
         /// </summary>
         private void Handler_ComponentChanged()
         {
             LoadData();
         }
 
+        /// <summary>
+        /// Subscribed to ActionSucceed of the dialogs that add a cost or a sub-cost, so the tree
+        /// is refreshed and the new row is shown.
+        /// </summary>
+        private void Handler_RowAdded()
+        {
+            LoadData(true);
+        }
+
         private void bt_refresh_Click(object sender, EventArgs e)
         {
             LoadData();
@@ -297,7 +341,7 @@
 
         /// <summary>
         /// A parent must be selected. The cost editor opens in Add mode with no cost Id, and the
-        /// tree reloads through ActionSucceed when it succeeds.
+        /// tree reloads through ActionSucceed when it succeeds, with the new cost focused.
         /// </summary>
         private void bt_Add_Click(object sender, EventArgs e)
         {
@@ -310,7 +354,7 @@
 
             Edit.ucEdit_Cost uc = new Edit.ucEdit_Cost(_type.Value, prjId.Value, null, slke_parent.DisplayText);
 
-            uc.ActionSucceed += Handler_ComponentChanged;
+            uc.ActionSucceed += Handler_RowAdded;
             uc.Mode = ActionTypeEnum.Add;
 
             var form = CustomControlHelper.CreateFormToShowControl(uc, "Th" +
@@ -409,9 +453,10 @@
                 {
                     case ButtonActionTypeEnum.Add:
                         // Add creates a sub-cost under the focused cost, passing its Id and Name
-                        // along with the lookup's display text.
+                        // along with the lookup's display text. The cost stays focused afterwards,
+                        // so several sub-costs can be added in a row.
                         var uc = new Edit.ucEdit_SubCost(Job.Id, null, slke_parent.DisplayText, Job.Name);
-                        uc.ActionSucceed += Handler_ComponentChanged;
+                        uc.ActionSucceed += Handler_RowAdded;
                         uc.Mode = ActionTypeEnum.Add;
 
                         var form = CustomControlHelper.CreateFormToShowControl(uc, "Th" +
@@ -468,6 +513,8 @@
         private void tl_data_DataSourceChanged(object sender, EventArgs e)
         {
             tl_data.BeginUpdate();
+            // Fully expanded is only the starting state; RestorePlace folds the remembered costs
+            // again once LoadDataSource has returned.
             tl_data.ExpandAll();
             foreach (TreeListNode node in tl_data.GetNodeList())
             {
@@ -484,6 +531,120 @@
                 node.SetValue("STT", strCount);
             }
             tl_data.EndUpdate();
+        }
+
+        private Guid? GetRowId(TreeListNode node)
+        {
+            return (tl_data.GetDataRecordByNode(node) as SubCostDto)?.Id;
+        }
+
+        /// <summary>
+        /// Stores the folded costs, the focused row and the topmost row of the tree under the
+        /// parent it currently shows. Does nothing before the first load.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (_shownParentId == null)
+                return;
+
+            var place = new TreePlace();
+            TreeListNode topNode = tl_data.GetNodeByVisibleIndex(tl_data.TopVisibleNodeIndex);
+            foreach (TreeListNode node in tl_data.GetNodeList())
+            {
+                Guid? id = GetRowId(node);
+                if (id == null)
+                    continue;
+
+                if (node == tl_data.FocusedNode)
+                    place.FocusedIndex = place.RowIds.Count;
+                if (node == topNode)
+                    place.TopIndex = place.RowIds.Count;
+                if (node.HasChildren && !node.Expanded)
+                    place.CollapsedIds.Add(id.Value);
+                place.RowIds.Add(id.Value);
+            }
+            _places[_shownParentId.Value] = place;
+        }
+
+        /// <summary>
+        /// Puts the remembered place of a parent back onto the freshly loaded tree. A parent that
+        /// was not shown before has none and stays fully expanded.
+        /// </summary>
+        private void RestorePlace(Guid parentId, bool showAddedRow)
+        {
+            TreePlace place;
+            if (!_places.TryGetValue(parentId, out place))
+                return;
+
+            var nodes = new Dictionary<Guid, TreeListNode>();
+            foreach (TreeListNode node in tl_data.GetNodeList())
+            {
+                Guid? id = GetRowId(node);
+                if (id != null)
+                    nodes[id.Value] = node;
+            }
+
+            // With more than one unknown row there is no telling which one the user added, so the
+            // old place is kept.
+            TreeListNode added = null;
+            if (showAddedRow)
+            {
+                var knownIds = new HashSet<Guid>(place.RowIds);
+                var newIds = nodes.Keys.Where(x => !knownIds.Contains(x)).ToList();
+                if (newIds.Count == 1)
+                    added = nodes[newIds[0]];
+            }
+
+            tl_data.BeginUpdate();
+            try
+            {
+                foreach (Guid id in place.CollapsedIds)
+                {
+                    TreeListNode node;
+                    if (nodes.TryGetValue(id, out node))
+                        node.Expanded = false;
+                }
+                if (added?.ParentNode != null)
+                    added.ParentNode.Expanded = true;
+
+                // A new cost takes the focus; a new sub-cost leaves it on the cost.
+                TreeListNode focused = added != null && added.ParentNode == null
+                    ? added
+                    : FindNearestNode(place.RowIds, place.FocusedIndex, nodes);
+                if (focused != null)
+                    tl_data.FocusedNode = focused;
+            }
+            finally { tl_data.EndUpdate(); }
+
+            // Scrolling needs the final visible indexes, so it waits until the update has ended.
+            TreeListNode top = FindNearestNode(place.RowIds, place.TopIndex, nodes);
+            if (top != null)
+                tl_data.TopVisibleNodeIndex = tl_data.GetVisibleIndexByNode(top);
+            if (added != null)
+                tl_data.MakeNodeVisible(added);
+        }
+
+        /// <summary>
+        /// Returns the node of the row at index or, when that row is gone, of the next remaining
+        /// row and then of the previous one. A node inside a folded cost is replaced by that cost.
+        /// </summary>
+        private static TreeListNode FindNearestNode(List<Guid> rowIds, int index, Dictionary<Guid, TreeListNode> nodes)
+        {
+            if (index < 0)
+                return null;
+
+            TreeListNode found = null;
+            for (int i = index; i < rowIds.Count && found == null; i++)
+                nodes.TryGetValue(rowIds[i], out found);
+            for (int i = index - 1; i >= 0 && found == null; i--)
+                nodes.TryGetValue(rowIds[i], out found);
+
+            for (var parent = found?.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.Expanded)
+                    found = parent;
+            }
+            return found;
         }
 
         private void repobuttonXoa_ButtonClick(object sender, ButtonPressedEventArgs e)
